Deleting users puts every id into the query string of a single DELETE request, so a long list produces a very long request address that a server or proxy may refuse. Callers have to split the list themselves. Let a caller say how many ids may go into one request, in the synchronous, cancellable and token-less forms alike. Batches should go out one after another in list order, stopping at the first failure or cancellation. An empty list sends nothing; a missing list or a size below one is rejected before any request. Existing calls must behave as today.

DeleteUsers and its two async forms send one DELETE to "./api/auth/users" with a null body. The ids go through ConvertArrayToString into one "id" query argument, so the whole list ends up in the address of the request. The length of that address grows with the number of ids, and nothing in these methods bounds it.

That is harmless for a handful of users and awkward for a cleanup of hundreds. Ids of this sort are probably long identifiers, and web servers and proxies commonly limit the length of a request line. I don't know which limit applies to a given installation, so I don't want to hard-code a number. The caller knows the environment and should be able to choose the size.

The route and its shape are the server's contract, so moving the ids into a request body is not an option. The null body and the single "id" argument have to stay exactly as they are. What can change on this side is how many requests a long list is spread over, and each of those requests can look just like the ones sent now.

I add an overload to each of the three forms, taking the id array and an int batchSize. I did consider an optional nullable parameter on the existing methods. That would change their signatures, which breaks already compiled consumers and any code that passes the method as a delegate. An async call whose two arguments are bare default and null literals could also become ambiguous with the cancellable form. A separate overload with a required int avoids all of this and leaves the present methods untouched.

Each new overload does no exchange of its own. It loops over the batches and calls the existing method of the same form with one batch at a time. Every batch therefore gets its own Params and the same route, verb and argument name as an ordinary delete, and there is no second copy of the request code to keep in step. The EmitterInfo attributes repeat the same Href and Operation, as the existing forms already do among themselves.

Take the ids "a", "b", "c", "d" and "e". Today DeleteUsers sends one DELETE whose "id" argument is built from all five. With a batchSize of 2 the new overload sends three: one built from "a" and "b", one from "c" and "d", and a last one from "e" alone. With a batchSize of 10 the same list fits in one batch, so a single request goes out with all five ids, just as the plain call does.

The splitting goes into a private static helper, SplitIdsIntoBatches, shared by all three forms. It returns a finished List rather than yielding lazily, so both arguments are checked and every batch is laid out before the first request leaves. It advances start by the length of the batch it has just copied, not by batchSize. With a batchSize of int.MaxValue, Math.Min picks the remaining length, and start never passes the end of the array or overflows. The List type needs System.Collections.Generic among the imports.

The limits of the input need a decision. A batchSize of 0 would never advance and a negative one would ask for an array of negative length, so anything below 1 raises ArgumentOutOfRangeException naming "batchSize". A null array raises ArgumentNullException naming "id", because treating it as nothing to do would hide a mistake. An empty array yields no batches, so no request is sent at all. The plain methods make no such distinction and still send their one request, and I leave that alone. In the async overloads these exceptions arrive through the returned Task, because the check runs inside an async method.

Batches run one after another, not in parallel. Parallel deletes would finish sooner, but a failure would leave the caller unsure which ids had been handled. In sequence, an exception from one batch leaves the loop at once: earlier batches have completed, and later ones have never been sent. That does mean a batched delete is not all or nothing, and a caller choosing it has to accept that. I say so in the summary of the synchronous overload, since it is the one real difference from a single request.

For the cancellable form I call ThrowIfCancellationRequested before each batch as well as passing the token down. ExchangeAsync probably honours the token itself, but the promise that no further batch starts after cancellation should not depend on how early it looks. If the token is cancelled while the first of three batches is running and that request still completes, the check stops the second from going out. Batches already deleted stay deleted.

The description at the top of the file says that every method takes one path from building a Params to sending a request. The batched forms walk that path several times, so a sentence about them belongs there. The helper sits at the end of the class, after the last endpoint method, so that the public methods stay together. Its name should still be checked against the other parts of the partial class and the base class, though a clash seems unlikely.

Tests should record the requests sent. Five ids with size 2 should give three DELETE calls in order with the groups above, and size 5 should give exactly one. An empty array should give none, while null and size 0 should throw with nothing sent. A second batch that fails should prevent the third, and a token cancelled during the first should prevent the second. The plain overloads should still produce one request for any list, which pins down that present callers notice nothing.

@@ -5,7 +5,8 @@
  * method takes one path: build a fresh Params, add query or path-template arguments, convert any
  * input model to its Schema counterpart with ToSchemaObject, send it to a relative route with the
  * HTTP verb also named in the EmitterInfo attributes, and, when a reply is expected, map the
- * Schema reply back to a view model with FromSchemaObject and the Client. No state is kept between
+ * Schema reply back to a view model with FromSchemaObject and the Client. The DeleteUsers forms that
+ * take a batch size walk that path once for each batch of ids. No state is kept between
  * calls apart from the inherited Client, so the methods need no particular call order. Methods
  * that put an identifier into the route path reject null or empty values before any request is
  * prepared.
@@ -13,6 +14,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Collections.Generic;
 
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -137,6 +139,23 @@
             Exchange("./api/auth/users", Method.Delete, null, parameters);
         }
 
+        /// <summary>
+        /// Deletes users in several requests with at most batchSize ids each, which keeps the query
+        /// string short for long lists. The batches are sent one after another in list order. The
+        /// first failure stops the loop, and users from earlier batches stay deleted.
+        /// </summary>
+        [EmitterInfo("Href", "/api/auth/users")]
+        [EmitterInfo("Operation", "Delete")]
+        public void DeleteUsers(string[] id, int batchSize)
+        {
+            // Each batch goes through the single-request form, so it gets its own Params. An empty
+            // id array gives no batches and therefore sends no request.
+            foreach (string[] batch in SplitIdsIntoBatches(id, batchSize))
+            {
+                DeleteUsers(batch);
+            }
+        }
+
         [EmitterInfo("Href", "/api/auth/users")]
         [EmitterInfo("Operation", "Delete")]
         public async Task DeleteUsersAsync(CancellationToken cancellationToken, string[] id)
@@ -150,12 +169,36 @@
 
         [EmitterInfo("Href", "/api/auth/users")]
         [EmitterInfo("Operation", "Delete")]
+        public async Task DeleteUsersAsync(CancellationToken cancellationToken, string[] id, int batchSize)
+        {
+            // The batches are awaited one at a time. The token is checked before each of them, so
+            // no further batch starts once cancellation is requested.
+            foreach (string[] batch in SplitIdsIntoBatches(id, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteUsersAsync(cancellationToken, batch);
+            }
+        }
+
+        [EmitterInfo("Href", "/api/auth/users")]
+        [EmitterInfo("Operation", "Delete")]
         public async Task DeleteUsersAsync(string[] id)
         {
             Params parameters = new Params();
             AddQueryArgument(parameters, "id", ConvertArrayToString<string>(id));
             // Same as the cancellable overload, but the exchange runs without a token.
             await ExchangeAsync("./api/auth/users", Method.Delete, null, parameters);
+        }
+
+        [EmitterInfo("Href", "/api/auth/users")]
+        [EmitterInfo("Operation", "Delete")]
+        public async Task DeleteUsersAsync(string[] id, int batchSize)
+        {
+            // Same as the cancellable batched overload, but the batches run without a token.
+            foreach (string[] batch in SplitIdsIntoBatches(id, batchSize))
+            {
+                await DeleteUsersAsync(batch);
+            }
         }
 
         [EmitterInfo("Href", "/api/auth/users/passwordchange")]
@@ -576,5 +619,30 @@
             // as in the other two forms.
             return FromSchemaObject<ResourceDtoList>(client, reply);
         }
+
+        /// <summary>
+        /// Splits ids into consecutive arrays of at most batchSize entries, keeping their order.
+        /// </summary>
+        private static List<string[]> SplitIdsIntoBatches(string[] id, int batchSize)
+        {
+            // The list is built completely before it is returned, so bad arguments are refused
+            // before the caller sends its first request.
+            if (id == null)
+                throw new ArgumentNullException("id");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Parameter must be at least 1.");
+            List<string[]> batches = new List<string[]>();
+            int start = 0;
+            while (start < id.Length)
+            {
+                // The last batch holds only what is left. Advancing by the copied length keeps
+                // start within the array even for a very large batchSize.
+                string[] batch = new string[Math.Min(batchSize, id.Length - start)];
+                Array.Copy(id, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batch.Length;
+            }
+            return batches;
+        }
     }
 }
